The transfer selection presenter can report how many entries are selected, but only for one data type per call, and selections are likewise changed one data type at a time. A screen that offers several kinds of data together must add up counts and repeat select or clear calls itself, and must take care not to count a kind twice. Callers should be able to ask for one combined count, and to select or clear everything, for any group of data types they choose. Existing callers and existing implementations of the presenter contract must keep working unchanged.

The contract deals with selections strictly per data type. CurrentSelectedCount takes a single XfrDataType and returns an int, and the opening comment says the same of the whole contract: callers read or change selections per data type. That is a sound primitive, but a transfer usually carries more than one kind of data, so the natural question is often about a group: is anything selected in these kinds, how many entries in all, clear them all.

Today a caller answers that with its own loop. Suppose one data type has 3 selected entries and a second has 2. Under the present lines the caller makes two calls, gets 3 and 2, and adds them to reach 5. If its list names the first type twice, perhaps because two parts of a screen each contribute their kinds, a plain loop gives 3 + 2 + 3 = 8, which is wrong. Every caller has to remember that on its own.

The obvious move is to put two more members on the interface. I decide against it, because each class that implements IXfrTableSelectPresenter would then have to supply them, and so would any test double. A member with a default body would avoid that, but it needs a runtime and language version that I would have to check first. Both operations can be expressed entirely through CurrentSelectedCount and ChangeAllSelections, so no implementer has anything special to contribute.

Extension methods fit that better. I put a static class beside the interface in the same namespace, so code that already imports the namespace to name the interface finds the helpers without another using. TotalSelectedCount returns the sum, and ChangeAllSelectionsOf applies one selected value to each type in the group. I give both their own names instead of reusing the existing ones, so that a reader at the call site can tell a group operation from the single-type call.

Repeats are the main edge case. Both helpers first pass the sequence through a small private method that keeps the first occurrence of each type and preserves the order given. With the same example, the first type, the second and the first again, the new total is 3 + 2 = 5. Clearing that group calls ChangeAllSelections twice with false, first type then second. An empty group gives 0 and changes nothing, which is what a caller with no kinds on offer would expect.

That private method returns a finished list, not a lazy sequence, and this matters for changes. A caller may well pass a query such as the types whose current count is above zero. If that query were evaluated while selections were already being cleared, an early change could affect which later types are still included, should the presenter link one kind to another. Reading the whole group before the first change means the caller's choice is settled at the start.

Some things I leave to the presenter on purpose. The total is a plain sum of whatever CurrentSelectedCount returns, so if an implementation uses a negative value to mean that a list is not loaded, the sum would absorb it; that is improbable but still has to be checked. Whether each ChangeAllSelections call triggers the selection-changed callback is also the implementation's affair, and a group change probably triggers it once per type, just as a hand-written loop does. I also do not offer an all-types shortcut, since which types are meaningful for a given destination and action is for the caller to say.

Besides the helpers, the file needs System.Collections.Generic, and the opening comment has to stop saying that selections are handled only per data type. The summary on CurrentSelectedCount gains a pointer to the combined count. A test with a stub presenter should pin down four things: counts of 3 and 2 give 5, a repeated type still gives 5, an empty group gives 0 without any call, and a group change reaches each distinct type exactly once, in the order given, with the selected value passed through.

@@ -2,9 +2,11 @@
  * Declares the presenter contract for picking what a data transfer includes. It holds one nullable
  * slot per kind of selectable list, a non-null presenter for system tables and a non-null model.
  * Callers pass the data type, destination and action through SetVariables, show the table or macro
- * smart lists, and read or change selections per data type.
+ * smart lists, and read or change selections per data type. Extension methods at the end of the file
+ * do the same for a group of data types in one call.
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.Busi.DataTransfer;
 using Ixrerio.Data;
 using Ixrerio.Interface.ITables;
@@ -61,7 +63,8 @@
         void ShowTableSmartList();
         void SetProjectFocus();
         /// <summary>
-        /// Returns the selection count for one data type as an int.
+        /// Returns the selection count for one data type as an int. For a group of data types see
+        /// <see cref="XfrTableSelectPresenterExtensions.TotalSelectedCount"/>.
         /// </summary>
         int CurrentSelectedCount(XfrDataType dataType);
         void UpdateTableMarkedKeys();
@@ -73,4 +76,44 @@
         /// </summary>
         void SetTableSelectionChangedEvent(Action updateCurrentListBoxSelType);
     }
+
+    /// <summary>
+    /// Selection helpers for a group of data types, built on the per-type members of
+    /// <see cref="IXfrTableSelectPresenter"/>.
+    /// </summary>
+    public static class XfrTableSelectPresenterExtensions
+    {
+        /// <summary>
+        /// Adds up the selection counts of the given data types. A repeated type counts once.
+        /// </summary>
+        public static int TotalSelectedCount(this IXfrTableSelectPresenter presenter, IEnumerable<XfrDataType> dataTypes)
+        {
+            int total = 0;
+            foreach (XfrDataType dataType in WithoutRepeats(dataTypes))
+                total += presenter.CurrentSelectedCount(dataType);
+            return total;
+        }
+
+        /// <summary>
+        /// Changes all selections of each given data type, in the order given. The group is read
+        /// completely before the first change, so it may be a query on the current selections.
+        /// </summary>
+        public static void ChangeAllSelectionsOf(this IXfrTableSelectPresenter presenter, IEnumerable<XfrDataType> dataTypes, bool selected)
+        {
+            foreach (XfrDataType dataType in WithoutRepeats(dataTypes))
+                presenter.ChangeAllSelections(dataType, selected);
+        }
+
+        private static List<XfrDataType> WithoutRepeats(IEnumerable<XfrDataType> dataTypes)
+        {
+            var seen = new HashSet<XfrDataType>();
+            var result = new List<XfrDataType>();
+            foreach (XfrDataType dataType in dataTypes)
+            {
+                if (seen.Add(dataType))
+                    result.Add(dataType);
+            }
+            return result;
+        }
+    }
 }
